When accepting an invoice from accounting is refused because of its series, the warning speaks only of "the series indicated" or "the VAT type indicated". On an invoice with several VAT lines the user has to guess which one is at fault, and must find the invoice number field again to correct it.

Both series-related warnings should state the series that was checked and, where one is configured, the non-certified series that can be used instead. The intra-community warning should also list the offending VAT codes. Afterwards the cursor should land on the invoice number. What is accepted or refused must not change.

The series check has two refusals that depend on what the user typed. One applies when `SerieCertificadaTerceros` accepts the series but a VAT line belongs to an intra-community operation. The other applies when `SerieNoCertificada` answers false. In both cases a fixed text is shown and `_Return` becomes false. Neither text contains a single value from the invoice in front of the user.

The cause is easiest to see in the VAT case. `ExisteIvaDOI` filters the invoice lines against the configured codes, counts the matches and returns only whether the count is above zero. The answer to "which line?" exists for a moment inside that expression and is then thrown away. The warning can therefore only say that "el tipo de IVA indicado" is the problem, which is little help once an invoice carries three or four types.

The matching rule makes the guess harder still. A line matches when a configured code appears anywhere inside its own code, not just when the two are equal. If the configuration holds `21` and a line carries `C21`, the invoice is refused, yet a user who looks up `C21` in the configuration finds nothing under that name. Naming the line code alone would leave that case puzzling, so I want the configured code next to it whenever the two differ.

I therefore turn the yes/no question into one that returns the matches. `GetIvasDOILineas` keeps the same early exit and the same `Where` predicate, then projects each matching line to a text, removes repeats and returns a list. The caller asks whether that list has any elements. Since the predicate is untouched and every match produces exactly one text before `Distinct`, the list is non-empty in precisely the situations where the old count was above zero.

I considered keeping the boolean method and adding a second one that collects the codes for the message. That would put the same predicate in two places, and a later change to the matching rule could make the warning disagree with the decision. One method that feeds both is safer, and as the old one is private, nothing outside the class can depend on its name.

Take a third-party series `TR`, configured codes containing only `21`, and lines `C21`, `10` and `C21`. Today the check returns true and the dialog shows its general explanation. With the new code the same refusal happens, and the dialog also says `Tipos de IVA afectados: C21 (contiene el código configurado 21).` The repeated line appears once, and `10` is not mentioned.

Choosing which configured code to show needs some care. With `1` and `21` both configured, a line with code `21` contains both, and simply taking the first hit could report `1`, which would mislead. `TextoIvaDOI` therefore looks for an exact entry first and returns the bare code if there is one. Only then does it search for the first contained code. It also trims before comparing, so a code that differs from its configured twin only by padding is not given a pointless explanation.

For the series itself I show the value that was checked, in quotes and untrimmed. It is the first two characters of the invoice number, which is not always what a person believes they typed. For a number such as `F12345` the check works with `F1`, and seeing `'F1'` in the dialog explains the refusal at once. Quotes also make a leading space noticeable, which a trimmed value would hide.

Telling the user what is wrong is only half of it, because both refusals come down to using another series. The configuration already holds the letter for non-certified documents in `_Letra_Nc`, so the detail text offers it. With `FA000123` and `NC` configured, the second warning keeps its current wording and then adds `Serie indicada: 'FA'.` and `Serie no certificada configurada: 'NC'.` on separate lines.

That suggestion has two cases in which it should stay silent. If no letter is configured, an empty pair of quotes would be noise. If the configured letter is the very series just refused, recommending it would contradict the warning. `_DetalleSerie` leaves the second line out in both. I pass the value through `Convert.ToString`, so a null letter simply counts as not configured.

I stop short of changing the series for the user, or of asking whether to change it. By this point the user has deliberately entered a number, and replacing its series could clash with numbering that this class knows nothing about. Information plus a well-placed cursor leaves the decision with the person who is accountable for the document.

For the cursor, `_FocoNumeroFactura` looks up `txtFacturaDocNum` with the same call that is used when its `Leave` handler is attached. The result already takes an `EventHandler` on `Leave`, so it is probably an ordinary Windows Forms control and `Focus` is available. The accept check probably also runs on invoice forms without that field, so a null result is tolerated, just as the subscription tolerates it. I put the control name in one constant, because a name that drifted apart between the two lookups would silently disable one of them.

The focus moves only in the two branches where another series solves the problem, and only after the dialog has closed. `Focus` reports failure through its return value when a control cannot take it, so a disabled number field does no harm. The add-on module creates this class with `new frmAsientosFacturasGeneradorFactuCert(_formBase)`, and the constructor is not affected.

A test should first pin down that decisions are unchanged: matching lines still refuse a third-party series, while an empty configuration or an invoice with no VAT lines still passes. It should then cover the texts: a repeated code listed once, `C21` explained by `21`, and `21` shown bare when `1` is configured as well. For the series, it is worth checking a configured letter, a blank one and one equal to the refused series. The cursor is best checked by hand on a sales invoice and on one other invoice form, since it depends on the real controls.

@@ -15,6 +15,11 @@
         #region variables
         private frmAsientosFacturasGenerador _oFormMiClase;
         private List<string> lstIvasDOI;
+
+        /// <summary>
+        /// Nombre del control del formulario donde se introduce el número de factura.
+        /// </summary>
+        private const string _CampoFacturaDocNum = "txtFacturaDocNum";
 
         /// <summary>
         /// Lista de códigos IVAS configurados en CONTA OPER VARIAS, conceptos PERMUTA y DETERMINADAS OPERACIONES
@@ -75,7 +80,7 @@
                 }
                 objeto = null;
                 //Añade evento para txtFacturaDocNum
-                objeto = _oFormMiClase._FindControl("txtFacturaDocNum");
+                objeto = _oFormMiClase._FindControl(_CampoFacturaDocNum);
                 if (objeto != null)
                 {
                     objeto.Leave -= new System.EventHandler(Evento_txtFacturaDocNum_Leave);
@@ -140,23 +145,63 @@
                     // non-certifiable series.
                     if (FACTUCERT.SerieCertificadaTerceros(_Serie))
                     {//La serie es certificada por terceros.
-                        if (ExisteIvaDOI())
+                        List<string> _IvasAfectados = GetIvasDOILineas();
+                        if (_IvasAfectados.Count > 0)
                         {
                             brinoria.functions.FUNCTIONS._MessageBox("La serie indicada está marcada como certificada por terceros enviada." + Environment.NewLine + Environment.NewLine +
                                 "No se puede dar por certificado un documento porque el tipo de IVA indicado está configurado para incluir la operación en el Libro de determinadas operaciones intracomunitarias." + Environment.NewLine +
-                                "Este tipo de operación no se debe certificar por lo que deberá crear un documento no certificable para registrar este tipo de operaciones.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                "Este tipo de operación no se debe certificar por lo que deberá crear un documento no certificable para registrar este tipo de operaciones." + Environment.NewLine + Environment.NewLine +
+                                "Tipos de IVA afectados: " + string.Join(", ", _IvasAfectados) + "." + Environment.NewLine +
+                                _DetalleSerie(_Serie), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                            _FocoNumeroFactura();
                             _Return = false;
                         }
                     }
                     else if (!FACTUCERT.SerieNoCertificada(_Serie))
                     {//Serie certificable, no se puede introducir desde contabilidad.
-                        brinoria.functions.FUNCTIONS._MessageBox("Tiene activado la Facturación Certificada. Las facturas introducidas directamente desde Contabilidad no se Certifican y envían, la serie debe ser No certificable/certificable por otro software. Utilice el módulo de ventas si necesita que sean certificadas.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        brinoria.functions.FUNCTIONS._MessageBox("Tiene activado la Facturación Certificada. Las facturas introducidas directamente desde Contabilidad no se Certifican y envían, la serie debe ser No certificable/certificable por otro software. Utilice el módulo de ventas si necesita que sean certificadas." + Environment.NewLine + Environment.NewLine +
+                            _DetalleSerie(_Serie), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        _FocoNumeroFactura();
                         _Return = false;
                     }
                 }
             }
 
             return _Return;
+        }
+
+        /// <summary>
+        /// Texto para los avisos con la serie comprobada (dos primeros caracteres del número de factura)
+        /// y, si está configurada, la serie no certificada que se puede utilizar en su lugar.
+        /// </summary>
+        /// <param name="_Serie">Serie rechazada</param>
+        /// <returns>Texto a añadir al aviso</returns>
+        private string _DetalleSerie(string _Serie)
+        {
+            // The series is shown untrimmed, exactly as it was checked.
+            string _Detalle = "Serie indicada: '" + _Serie + "'.";
+
+            // Suggesting the series that has just been refused would contradict the warning.
+            string _LetraNc = Convert.ToString(FACTUCERT._FactuCertConfig._Letra_Nc);
+            if (!string.IsNullOrWhiteSpace(_LetraNc) && _LetraNc.Trim() != _Serie.Trim())
+            {
+                _Detalle += Environment.NewLine + "Serie no certificada configurada: '" + _LetraNc.Trim() + "'.";
+            }
+
+            return _Detalle;
+        }
+
+        /// <summary>
+        /// Sitúa el cursor en el número de factura para poder corregir la serie.
+        /// </summary>
+        private void _FocoNumeroFactura()
+        {
+            // Not every invoice form has this field; without it the focus stays where it is.
+            var objeto = _oFormMiClase._FindControl(_CampoFacturaDocNum);
+            if (objeto != null)
+            {
+                objeto.Focus();
+            }
         }
         #endregion
 
@@ -178,27 +223,51 @@
 
         #region IVA/DOI  (P. Intracomunitarias) y Operaciones por permuta
         /// <summary>
-        /// Comprueba si existe algún tipo de IVA que esté configurado en CONTA OPER VARIAS como permuta o intracomunitaria.
+        /// Obtiene los tipos de IVA de las líneas que estén configurados en CONTA OPER VARIAS como permuta o intracomunitaria.
         /// Es IVAS provienen de ModelosFiscalLibrosFactucert BBDD ce016_Modelo_fiscal (Conceptos: DOI, PER303)
         /// que se utilizan para configurar cuales de los conceptos a SII/FactuCert que provisto del modelo 303 son 
         /// sino DOI - Determinados operaciones intracomunitarias.
         /// 
         /// CONCEPTOS CONSUMO, ARRENDAMIENTO INMUEBLES, INVERSION SUJETO PASIVO. No se tienen en cuenta.
         /// </summary>
-        /// <returns>Verdadero cuando existe IVA DOI/permuta, falso en caso contrario</returns>
-        private bool ExisteIvaDOI()
+        /// <returns>Textos de los IVA DOI/permuta sin repetir, en el orden de las líneas. Lista vacía si no hay ninguno</returns>
+        private List<string> GetIvasDOILineas()
         {
             // A missing or empty DOI list, or an invoice with no VAT lines, can never match, so
-            // the check answers false without scanning.
+            // the result is empty without scanning.
             if (_IvasDOI == null ||
                 _IvasDOI.Count == 0 ||
                 _oFormMiClase._AsientosFacturasGenerador._TipoIvaLineas.Count == 0)
             {
-                return false;
+                return new List<string>();
             }
             // Matching uses Contains, not equality, so a line VAT code passes when any configured
             // DOI code appears anywhere inside it, not only when the two codes are identical.
-            return _oFormMiClase._AsientosFacturasGenerador._TipoIvaLineas.Where(x => _IvasDOI.Any(t1 => x._Codigo.Contains(t1))).Count() > 0;
+            return _oFormMiClase._AsientosFacturasGenerador._TipoIvaLineas
+                .Where(x => _IvasDOI.Any(t1 => x._Codigo.Contains(t1)))
+                .Select(x => TextoIvaDOI(x._Codigo))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Texto de un IVA DOI/permuta para el aviso. Si el código de la línea no es igual al configurado,
+        /// indica también el código configurado que contiene.
+        /// </summary>
+        /// <param name="_CodigoLinea">Código de IVA de la línea, debe contener algún código configurado</param>
+        /// <returns>Texto del tipo de IVA</returns>
+        private string TextoIvaDOI(string _CodigoLinea)
+        {
+            // An identical code wins over a shorter one that is merely contained in it.
+            if (_IvasDOI.Contains(_CodigoLinea))
+            {
+                return _CodigoLinea.Trim();
+            }
+
+            string _Configurado = _IvasDOI.First(t1 => _CodigoLinea.Contains(t1)).Trim();
+            return _CodigoLinea.Trim() == _Configurado
+                ? _Configurado
+                : _CodigoLinea.Trim() + " (contiene el código configurado " + _Configurado + ")";
         }
 
         /// <summary>
